The popup's slider readout only copes with up to twenty intersection points. With 21 points, one is silently missing from the readout. With 22 or more, filling the labels fails with an out-of-range error, so the popup breaks while the user drags the slider over a chart with many series. The readout should show every intersection point of the current slider position, however many there are. Points should stay ordered by X, with the rounded-up half in the left column and the rest in the right. Readouts of twenty points or fewer must look the same as today.

The readout is built from a fixed stock of labels. When the popup tree is created, ten hidden labels go into sliderDataLayout1 and the rest, up to MaxItemsAllowed, into sliderDataLayout2. All twenty sit in one flat list, intersectionPointViews, where the position alone decides the column: 0 to 9 is left, 10 to 19 is right. Nothing in the filling code compares the number of points with the number of labels.

The filling code sorts the points by X, computes midPoint as the rounded-up half of the count, and sends the first midPoint points to intersectionPointViews[pointsUsedInLeftColumn] and the others to intersectionPointViews[10 + pointsUsedInRighttColumn]. That holds only while the left half is at most ten. Beyond that the left index runs into the range that belongs to the right column, and a little later the right index runs off the end of the list.

Take 21 points. midPoint is 11, so the left branch uses indices 0 to 10. Index 10 is the first label of the right column. The twelfth point then takes the right branch with pointsUsedInRighttColumn at 0, lands on index 10 too, and replaces the eleventh point. The remaining points fill 11 to 19. Twenty labels are visible, nothing fails, and the eleventh point by X is gone. That is the nastier case, because the readout looks complete.

Now take 22 points. midPoint is again 11, and eleven points go right. The last of them asks for index 20 in a list of twenty, and the List indexer throws ArgumentOutOfRangeException. This happens in the middle of a layout pass, so the popup probably goes down with it instead of just showing an odd readout.

The obvious small fix is to raise MaxItemsAllowed. It does not work by itself, since the offset 10 is written into both the filling code and the creation loops, and it would only move the limit. Capping the points at twenty would stop the exception but turn a crash into missing data, which is exactly what the 21-point case already does wrong. A readout that drops values without saying so is not acceptable.

So I want the number of labels to follow the number of points. The flat list gets in the way of that: growing the left column in a single list would shift every index of the right one. I split it into leftColumnViews and rightColumnViews, each paired with its own StackLayout. A column can then grow without touching the other, and the magic offset disappears along with the two counters.

The distribution itself becomes short. The points are ordered by X and materialised once, leftCount is (points.Count + 1) / 2, and Take and Skip hand each half to FillColumn. The integer expression gives the same result as the present Math.Ceiling call: 7 points give 4 and 3, 20 give 10 and 10, and 0 gives two empty halves. The constant zero noPointsToDisplay adds nothing to the sum and can go.

With the new code, 21 points give a leftCount of 11. The left column grows from ten labels to eleven, the right column uses its ten, and the eleventh point keeps a label of its own. With 22 points both columns grow to eleven and nothing is out of range. With 7 points no label is created: four labels are bound on the left, three on the right, and the others stay hidden, as happens today.

FillColumn still hides and unbinds every label of its column before binding the new points. I considered assigning the new BindingContext directly and only hiding the leftovers, which would save some property changes. But if the view model hands back the same point object with new values, assigning an identical context would probably not refresh the bindings, while going through null does. Keeping the reset avoids depending on that. It also makes the present trailing loops superfluous, because they clear labels that the first loop has already cleared.

I keep the starting stock of ten labels per column, now under InitialLabelsPerColumn, rather than creating every label on demand. For twenty points or fewer the popup then holds the same hidden labels as now, and no templates are inflated while a finger is moving. Only a larger set pays for extra labels, and only once per popup tree, since the lists never shrink and later readings reuse what is there.

EnsureColumnLabels serves both moments: building the popup and growing during a fill. It inflates the IntersectionPointLabel template, hides the new view, and adds it to both the list and the layout, so list order and visual order cannot drift apart. The template lookup moves there from the popup builder, and the early return means an ordinary fill does not even look up the resource.

Growing adds children to a StackLayout during the layout pass, which deserves a thought. The present code already toggles IsVisible on the labels at the same point, and that invalidates measurement as well, so the kind of work is not new. The header comment says each new slider data is laid out into labels once, so a follow-up layout pass should not fill again. I leave that arrangement alone and only extend the comment to mention that labels can be added.

What I still have to check is the room on screen. Eleven or more rows in a column need more height than ten, and whether the popup template scrolls or clips them depends on its markup. That should be looked at on a small phone in both orientations. It does not change what is right here: each point needs its own bound label before any layout can show it.

A test should pin the counts around the boundary: 0, 7, 20, 21, 22 and something like 35, checking that the visible labels across both columns carry every point exactly once, in X order, with the left column taking the rounded-up half. A second case should go from a large set to a small one, for example 35 points and then 3, and verify that the surplus labels are hidden and unbound. Rebuilding the popup should start again from empty lists, because the old labels belong to a discarded tree.

@@ -3,7 +3,8 @@
  * slider readout. It rebuilds its visual tree from DataTemplate resources whenever IsPopup,
  * IsActiveChart or IsChartShown changes. Painting is delegated to ChartViewModel.DrawChart, and
  * touches on the canvas feed ChartViewModel.UpdateSlider, whose result LayoutChildren spreads over
- * header and point labels in two columns. The flags recalculateSliderData and sliderDataUpdated
+ * header and point labels in two columns, adding labels when a column has more points than labels.
+ * The flags recalculateSliderData and sliderDataUpdated
  * link paint, touch and layout: a canvas invalidation makes the next paint recompute slider data,
  * and each new slider data is laid out into labels once.
  */
@@ -84,10 +85,15 @@
         private View sliderDataLabelView;
 
         /// <summary>
-        /// Holds MaxItemsAllowed views: indices 0–9 sit in the left column and 10–19 in the right
-        /// column.
-        /// </summary>
-        private IList<View> intersectionPointViews;
+        /// Point labels of the left column from top to bottom, all children of sliderDataLayout1;
+        /// the list grows when a slider position has more points than labels.
+        /// </summary>
+        private IList<View> leftColumnViews;
+
+        /// <summary>
+        /// The same for the right column and sliderDataLayout2.
+        /// </summary>
+        private IList<View> rightColumnViews;
 
         /// <summary>
         /// Stops LayoutChildren from refilling labels more than once per slider data; it is reset
@@ -103,7 +109,10 @@
 
         private double height;
 
-        private const int MaxItemsAllowed = 20;
+        /// <summary>
+        /// Labels each column starts with when the popup is built; this is not an upper limit.
+        /// </summary>
+        private const int InitialLabelsPerColumn = 10;
 
         private SkiaSharp.Views.Forms.SKCanvasView chartCanvas;
 
@@ -168,63 +177,13 @@
                 sliderDataLabelView.IsVisible = false;
             }
 
-            var noPointsToDisplay = 0;
-            // Left column gets the rounded-up half, so 7 points give a midPoint of 4: four go left
-            // and three go right.
-            var midPoint = System.Math.Ceiling((sliderData.IntersectionPoints.Count + noPointsToDisplay) / 2d);
-            var i = 0;
-            var pointsUsedInLeftColumn = 0;
-            var pointsUsedInRighttColumn = 0;
-
-            // Every label is hidden and unbound first, so labels from an earlier, larger point set
-            // don't stay visible.
-            foreach (var intersectionPointView in intersectionPointViews)
-            {
-                intersectionPointView.BindingContext = null;
-                intersectionPointView.IsVisible = false;
-            }
-
             // Points are placed in ascending X order, filling the left column before the right.
-            foreach (var point in sliderData.IntersectionPoints.OrderBy(point => point.X))
-            {
-                i++;
-
-                if (i <= midPoint)
-                {
-                    var intersectionPointView = intersectionPointViews[pointsUsedInLeftColumn];
-                    intersectionPointView.BindingContext = point;
-                    intersectionPointView.IsVisible = true;
-
-                    pointsUsedInLeftColumn++;
-                }
-                else
-                {
-                    // Right-column views start at index 10, the first view added to
-                    // SliderDataLayout2.
-                    var intersectionPointView = intersectionPointViews[10 + pointsUsedInRighttColumn];
-                    intersectionPointView.BindingContext = point;
-                    intersectionPointView.IsVisible = true;
-
-                    pointsUsedInRighttColumn++;
-                }
-            }
-
-            // Count / 2 is 10, so these loops clear the unused slots after each column's last used
-            // label.
-            if (pointsUsedInLeftColumn > 0)
-            {
-                for (int idx = pointsUsedInLeftColumn; idx < intersectionPointViews.Count / 2; idx++)
-                {
-                    intersectionPointViews[idx].IsVisible = false;
-                    intersectionPointViews[idx].BindingContext = null;
-                }
-
-                for (int idx = 10 + pointsUsedInRighttColumn; idx < intersectionPointViews.Count; idx++)
-                {
-                    intersectionPointViews[idx].IsVisible = false;
-                    intersectionPointViews[idx].BindingContext = null;
-                }
-            }
+            var points = sliderData.IntersectionPoints.OrderBy(point => point.X).Cast<object>().ToList();
+            // Left column gets the rounded-up half, so of 7 points four go left and three go right.
+            var leftCount = (points.Count + 1) / 2;
+
+            FillColumn(sliderDataLayout1, leftColumnViews, points.Take(leftCount).ToList());
+            FillColumn(sliderDataLayout2, rightColumnViews, points.Skip(leftCount).ToList());
         }
 
         /// <summary>
@@ -334,6 +293,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows one label per point in the given column, in the order of the points.
+        /// </summary>
+        private void FillColumn(StackLayout columnLayout, IList<View> columnViews, IList<object> points)
+        {
+            // Every label is hidden and unbound first, so labels from an earlier, larger point set
+            // don't stay visible.
+            foreach (var columnView in columnViews)
+            {
+                columnView.BindingContext = null;
+                columnView.IsVisible = false;
+            }
+
+            EnsureColumnLabels(columnLayout, columnViews, points.Count);
+
+            for (int idx = 0; idx < points.Count; idx++)
+            {
+                columnViews[idx].BindingContext = points[idx];
+                columnViews[idx].IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds hidden labels to the column until it holds at least labelCount of them; existing
+        /// labels are kept for reuse.
+        /// </summary>
+        private void EnsureColumnLabels(StackLayout columnLayout, IList<View> columnViews, int labelCount)
+        {
+            if (columnViews.Count >= labelCount)
+            {
+                return;
+            }
+
+            var intersectionPointLabel = (DataTemplate)Resources["IntersectionPointLabel"];
+            while (columnViews.Count < labelCount)
+            {
+                var intersectionPointView = (View)intersectionPointLabel.CreateContent();
+                intersectionPointView.IsVisible = false;
+                columnViews.Add(intersectionPointView);
+                columnLayout.Children.Add(intersectionPointView);
+            }
+        }
+
         private void CreatePreviewView()
         {
             var gridView = new Grid();
@@ -367,33 +369,19 @@
             sliderStack = view.FindByName<StackLayout>("SliderStack");
             chartStack = view.FindByName<StackLayout>("ChartStack");
             dataGrid = view.FindByName<Grid>("DataGrid");
-            var intersectionPointLabel = (DataTemplate)Resources["IntersectionPointLabel"];
             var sliderHeaderLabel = (DataTemplate)Resources["SliderHeaderLabel"];
 
             // The header stays hidden until LayoutChildren receives a slider value worth showing.
             sliderDataLabelView = (View)sliderHeaderLabel.CreateContent();
             sliderDataLabelView.IsVisible = false;
 
-            intersectionPointViews = new List<View>();
+            leftColumnViews = new List<View>();
+            rightColumnViews = new List<View>();
             sliderDataHeader.Children.Add(sliderDataLabelView);
 
-            // The first ten labels go to the left column layout, the rest up to MaxItemsAllowed to
-            // the right.
-            for (int idx = 0; idx < 10; idx++)
-            {
-                var intersectionPointView = (View)intersectionPointLabel.CreateContent();
-                intersectionPointView.IsVisible = false;
-                intersectionPointViews.Add(intersectionPointView);
-                sliderDataLayout1.Children.Add(intersectionPointView);
-            }
-
-            for (int idx = 10; idx < MaxItemsAllowed; idx++)
-            {
-                var intersectionPointView = (View)intersectionPointLabel.CreateContent();
-                intersectionPointView.IsVisible = false;
-                intersectionPointViews.Add(intersectionPointView);
-                sliderDataLayout2.Children.Add(intersectionPointView);
-            }
+            // Both columns start with hidden labels; FillColumn adds more when the points need them.
+            EnsureColumnLabels(sliderDataLayout1, leftColumnViews, InitialLabelsPerColumn);
+            EnsureColumnLabels(sliderDataLayout2, rightColumnViews, InitialLabelsPerColumn);
 
             chartCanvas = view.FindByName<SkiaSharp.Views.Forms.SKCanvasView>("ChartCanvas");
 
